Keep the open module tab in the IO panel across reconnects. Today the board tabs are thrown away on every disconnect and built again on every connect, so the panel always comes back on the first tab. Someone watching the inputs of a module further along has to find and click its tab again each time the link drops. After a reconnect or any other rebuild, the panel should show the module that was open before, even if other modules have appeared or gone. If that module is no longer there, the first tab is fine, as now.

The panel treats its tabs as disposable. SystemDisconnected clears BoardsTabControl.TabPages, and SystemConnected clears it again before calling CreateBoardsTabs. Nothing on either path notes which tab is open. Once the pages are gone the tab control has no selection left, and when new pages arrive it falls back to the first one. The user's choice is lost because nobody writes it down, and no later step could recover it.

Take a panel with three tabs titled FSC#1, FPR8#1 and FTT2#2, with the user on the third, at index 2. Under the present lines a disconnect empties the control, and the following connect creates the same three pages with FSC#1 in front. Under the new lines the disconnect stores the title FTT2#2 and a rank of 0, because no earlier tab carries that title. The connect builds the three pages, finds that title at index 2 and selects it, so the panel shows the same module as before.

The simplest thing to keep would be the selected index, but an index only means something while the module tree stays the same. Suppose the configuration gains a module and the tabs come back as FSC#1, FPR8#1, FPR8#2 and FTT2#2. A stored index of 2 would open FPR8#2, which is worse than opening the first tab because it looks deliberate. Looking for the title gives index 3, the module the user was watching.

Another candidate is the module object itself, compared by reference after the rebuild. That works only if the configuration hands back the same objects every time. The comment on CreateBoardsTabs says the configuration is read again from the system so that the tabs follow its current value, so I should not count on the old objects surviving. Holding on to one would also keep a stale module tree alive while disconnected. A title is a plain string and has neither problem.

Titles have one weakness: I cannot be sure they are unique. Two modules of the same kind in different branches of the tree probably could share a number, and then both tabs read the same. So I also store how many earlier tabs have the same title. With tabs FSC#1, FPR8#1 and FPR8#1 and the last one open, the stored rank is 1. The restore passes over the first FPR8#1, where its own count is still 0, and selects index 2. Where titles are unique the rank is always 0 and makes no difference.

The remembering has to happen in both places that clear the pages, not only on disconnect. The summary on SystemConnected says it may run more than once for one system, since it is called from CreateHandle as well as from OnConnected. A second run with tabs already on screen would reset the selection just as a reconnect does. Calling RememberSelectedBoard immediately before each Clear covers both, and it keeps the rule easy to state: whoever empties the tabs first notes which one was open.

That raises the opposite risk. In an ordinary reconnect, SystemDisconnected has already emptied the control by the time SystemConnected asks what is selected. If the answer "nothing" overwrote the stored title, the feature would defeat itself. RememberSelectedBoard therefore returns without touching its two fields when there is no open tab, and the value taken at disconnect survives until the connect. The same holds if two disconnects are handled in a row, because the second one finds no pages.

The check for "no open tab" compares SelectedIndex with both ends of the range and does not read SelectedTab. A WinForms tab control can hold an index from before its window handle exists even though it has no pages, so a non-negative index alone does not prove that a page is there. Requiring the index to be below TabPages.Count makes the first build safe. In that first build the stored title is still null, so RestoreSelectedBoard returns at once and the control opens on its first tab exactly as it does today.

If the remembered module has gone, the search runs off the end without selecting anything, and the first tab stays in front. The stored title is not erased at that moment, but the next clear replaces it with whatever tab is then open. I think that is the right reading: after the module disappears, the tab on screen is the user's current position. The same goes for a title whose stored rank no longer exists. I prefer the default there to guessing at another tab with the same name.

The restore belongs directly after CreateBoardsTabs, while SplitContainer1 and BoardsTabControl still have their layout suspended. All pages exist by then, and the selection changes before layout resumes, so the user should not see the first tab flash up. Both helpers touch the tab control and so must run on the UI thread. Their only callers are the connect and disconnect routines, which already work on the same control there, so no new marshalling is needed. The polling timer is armed afterwards as before, and the selection does not influence it.

I keep the memory inside the panel and do not write it to settings. It is meant to bridge a dropped link, not a restart of the program, and saving it would raise questions about which configuration it belongs to. The system creates this panel and assigns itself to it through ElectronicSystem, and that use needs no change. If a different system were ever assigned to the same panel, a tab with a matching title would be opened, which seems harmless to me.

A test should build a panel with several modules, select a later tab, go through a disconnect and a connect, and check the title of the selected tab. Four more cases are worth pinning down: a module inserted ahead of the selected one, so that index and title disagree; the selected module missing, which must give the first tab; two tabs with equal titles and the second one open; and two connects in a row with no disconnect between them. The last is the easiest to break later, since it depends on the call in SystemConnected alone.

@@ -2,7 +2,8 @@
  * Shows the live state of each acquisition module's digital inputs as rows of LEDs, with one tab
  * per module, inside a dockable panel. When the assigned system raises Connected or Disconnected,
  * the handler hands the work to the UI thread with BeginInvoke. On connect the tabs are rebuilt
- * from the configuration's module tree; on disconnect they are cleared. While connected, a 250 ms
+ * from the configuration's module tree; on disconnect they are cleared. The tab that was open is
+ * selected again after a rebuild if its module is still there. While connected, a 250 ms
  * WinForms timer stops itself on each tick, reads every tab's module into that tab's LED array,
  * and restarts only if m_disconnect is still 0. Each tab's Tag holds the module that the tick
  * reads back, so tab creation and polling depend on each other.
@@ -35,6 +36,16 @@
         /// after each read pass.
         /// </summary>
         int m_disconnect;
+        /// <summary>
+        /// Title of the board tab that was open when the tabs were last cleared. It is null until
+        /// tabs have been cleared for the first time.
+        /// </summary>
+        string m_selected_board_title = null;
+        /// <summary>
+        /// Number of tabs with the same title that stood before the remembered one. It tells apart
+        /// modules whose titles are equal and is 0 when the title is unique.
+        /// </summary>
+        int m_selected_board_rank = 0;
         /// <summary>
         /// A System.Windows.Forms.Timer raises Tick on the UI thread, which is why OnTimer can
         /// touch tab pages and LED arrays without marshalling.
@@ -152,19 +163,23 @@
 
         /// <summary>
         /// Runs on the UI thread from OnConnected and from CreateHandle, so it may run more than
-        /// once for one system. It rebuilds the tabs while layout is suspended, clears the stop
-        /// flag and arms the polling timer.
+        /// once for one system. It rebuilds the tabs while layout is suspended, selects the board
+        /// that was open before, clears the stop flag and arms the polling timer.
         /// </summary>
         void SystemConnected()
         {
             SuspendLayout();
             this.SplitContainer1.SuspendLayout();
             this.BoardsTabControl.SuspendLayout();
+            // After a disconnect the tabs are already gone and this keeps what was noted then; it
+            // matters when a connect finds tabs still on screen.
+            RememberSelectedBoard();
             // Old tabs must go first; otherwise every connect would append a second set of tabs
             // for the same modules.
             this.BoardsTabControl.TabPages.Clear();
 
             CreateBoardsTabs();
+            RestoreSelectedBoard();
 
             this.BoardsTabControl.ResumeLayout();
             this.SplitContainer1.ResumeLayout();
@@ -299,11 +314,67 @@
             SuspendLayout();
             this.SplitContainer1.SuspendLayout();
             this.BoardsTabControl.SuspendLayout();
+            // The selection is lost with the pages, so it is noted before they are cleared.
+            RememberSelectedBoard();
             this.BoardsTabControl.TabPages.Clear();
             this.BoardsTabControl.ResumeLayout();
             this.SplitContainer1.ResumeLayout();
             ResumeLayout();
 
+        }
+
+        /// <summary>
+        /// Notes which board tab is open, by title and rank rather than by index, so that it can be
+        /// found again after modules have been added or removed. With no open tab the earlier note
+        /// is kept.
+        /// </summary>
+        void RememberSelectedBoard()
+        {
+            int selected = this.BoardsTabControl.SelectedIndex;
+
+            // Before its handle exists a tab control can report an index without having any page,
+            // so the upper bound is checked too.
+            if (selected < 0 || selected >= this.BoardsTabControl.TabPages.Count)
+            {
+                return;
+            }
+
+            m_selected_board_title = this.BoardsTabControl.TabPages[selected].Text;
+            m_selected_board_rank = 0;
+            for (int i = 0; i < selected; i++)
+            {
+                if (this.BoardsTabControl.TabPages[i].Text == m_selected_board_title)
+                {
+                    m_selected_board_rank++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab noted by RememberSelectedBoard. If there is no note or no such tab, the
+        /// selection is left as the tab control made it.
+        /// </summary>
+        void RestoreSelectedBoard()
+        {
+            if (m_selected_board_title == null)
+            {
+                return;
+            }
+
+            int rank = 0;
+            for (int i = 0; i < this.BoardsTabControl.TabPages.Count; i++)
+            {
+                if (this.BoardsTabControl.TabPages[i].Text != m_selected_board_title)
+                {
+                    continue;
+                }
+                if (rank == m_selected_board_rank)
+                {
+                    this.BoardsTabControl.SelectedIndex = i;
+                    return;
+                }
+                rank++;
+            }
         }
 
         /// <summary>
